When a generalisation link is saved without a stereotype id, the stereotype name that came with it is ignored. The link silently gets the standard GeneralisationRelationship stereotype, and the view data still shows the name that was asked for. A client that knows a stereotype only by name cannot choose it.

A name submitted without an id should select the global stereotype of that name. If the name is missing or matches nothing, the standard stereotype should still apply. A submitted id must keep precedence. After a write, the view data should carry the name of the stereotype the link really received.

CopyToEntity looks only at StereoTypeId when it decides which stereotype a link gets. If the id is null, it fetches the global stereotype called GeneralisationRelationship, stores that id on the view data, and the later QueryEntity call turns the id into the reference on the entity. StereoTypeName is never consulted in that decision, although the view data has room for it and a client can fill it in.

The effect is quiet and misleading. Take view data with a null StereoTypeId and the StereoTypeName "Refinement", and suppose a global stereotype of that name exists. Under the present lines the id becomes that of GeneralisationRelationship, the link is saved with that stereotype, and the view data still says "Refinement". The id and the name then describe two different things. With the new lines the lookup runs for "Refinement", its id goes onto the view data, the link gets that stereotype, and the name is set from the entity that was actually assigned.

The session already offers what I need: GetGlobalStereoTypeByName takes a name, and the present code calls it with a fixed one. So the natural step is to pass it the submitted name first and the standard name second. I put this in a small private method, ResolveStereoTypeId, because the choice now has two stages and would clutter a method that otherwise reads as a run of assignments. The method still writes an id to the view data, so the existing QueryEntity line stays the single point where the reference is set. Assigning the looked-up object straight to the entity would create a second route to the same property for no gain.

Precedence matters most for existing callers. A non-null StereoTypeId never enters the new method, so whoever sends an id gets the same stereotype as before, even when the name beside it says something else. I do not want the name to win there: the id is exact, and a name next to it may simply be out of date. A null id with a null or empty name goes directly to the standard stereotype, as it does today.

One case does change on purpose. A client that clears the id to get back to the standard stereotype but leaves an old name in place will now keep the named stereotype. It has to clear the name as well. That follows from letting the name count at all, and I accept it because a name that is sent and then disregarded is the very problem here.

For a name that matches nothing I fall back to the standard stereotype and do not raise an error. Such a write ends with the standard stereotype today, and rejecting it would be a new failure for clients that never knew the name was ignored. The fallback relies on GetGlobalStereoTypeByName returning null for an unknown name, which is probably so but still has to be checked; if it throws, the exception would reach the caller. The name "global" also suggests that stereotypes with a narrower scope are not found this way, and those still need an id.

To keep the fallback from being silent, I set StereoTypeName from targetEntity.Instance.StereoType right after it is assigned. A misspelt "Refinment" therefore comes back as "GeneralisationRelationship", assuming the standard stereotype carries the name it is looked up by. The same line also corrects an outdated name sent along with a valid id. If the query yields no stereotype, the submitted name is left alone, since there is nothing truthful to replace it with. Query-only view data still returns before any of this happens.

Tests should pin down five writes: a null id with a known name, a null id with an unknown name, a null id with no name, an id together with a conflicting name, and query-only view data. For the first four I would check the stereotype on the saved entity as well as the id and name left on the view data; for the last, that both fields are untouched.

@@ -3,8 +3,9 @@
  * and writes edits back. The view data holds the client and server element ids, the stereotype and
  * the IsInvalid flag, and for live entities also an owner id taken from whichever parent reference
  * is set. CopyToEntity replaces the client, server and stereotype references from the submitted
- * ids and then saves. CreateEntity attaches a new relationship to the first owner kind the parent
- * matches.
+ * ids and then saves. Without a stereotype id, the submitted stereotype name selects a global
+ * stereotype, and the standard one is used when the name is missing or unknown. CreateEntity
+ * attaches a new relationship to the first owner kind the parent matches.
  */
 using System;
 using Ixtevo.RiaFramework.RiaServices;
@@ -22,6 +23,9 @@
 {
   public class GeneralisationRelationshipLinkSemanticViewDataService : EntityAndRevisionViewDataServiceBase<Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.GeneralisationRelationshipLinkSemanticViewData, Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationship, Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.GeneralisationRelationshipRevision>
   {
+    // Name of the global stereotype a link gets when the view data does not select another one.
+    private const string DefaultStereoTypeName = "GeneralisationRelationship";
+
     protected override void CopyFromEntity(RiaSession session, GeneralisationRelationshipLinkSemanticViewData resultViewData, Object parentEntity, GeneralisationRelationship sourceEntity, Type entityType, int depth, System.Collections.Generic.IEnumerable<Filter> filter)
     {
       if(sourceEntity != null)
@@ -92,9 +96,9 @@
       // Query-only view data skips the whole write, including the save.
       if (sourceViewData.IsQueryOnly == true) return;
 
-      // A null stereotype id is set to the global GeneralisationRelationship stereotype and stored
-      // back on the view data before the lookup below.
-      if (sourceViewData.StereoTypeId == null) sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("GeneralisationRelationship"));
+      // A submitted stereotype id always wins. A null id is resolved from the stereotype name, or
+      // to the default stereotype, and stored back on the view data before the lookup below.
+      if (sourceViewData.StereoTypeId == null) ResolveStereoTypeId(session, sourceViewData);
       // An existing name is kept; only a null name is replaced with an empty string.
       if(targetEntity.Name == null) targetEntity.Name = "";
       // Client and server are both overwritten from the view data's ids on every write, so the
@@ -104,8 +108,29 @@
       targetEntity.Instance.ServerElement = EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.Entities.IElement>(session, sourceViewData.ServerElementId);
 
       targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+      // The view data reports the stereotype the link really received, which may differ from the
+      // submitted name.
+      if(targetEntity.Instance.StereoType != null) sourceViewData.StereoTypeName = targetEntity.Instance.StereoType.Name;
+
       targetEntity.IsInvalid = sourceViewData.IsInvalid;
       session.SaveOrUpdate(targetEntity);
+    }
+
+    /// <summary>
+    /// Sets the stereotype id of view data that was submitted without one. The global stereotype
+    /// with the submitted name is preferred; a missing or unknown name leads to the default one.
+    /// </summary>
+    private void ResolveStereoTypeId(RiaSession session, GeneralisationRelationshipLinkSemanticViewData viewData)
+    {
+      bool hasRequestedName = !string.IsNullOrEmpty(viewData.StereoTypeName);
+      var stereoType = session.GetGlobalStereoTypeByName(hasRequestedName ? viewData.StereoTypeName : DefaultStereoTypeName);
+
+      if(stereoType == null && hasRequestedName)
+      {
+        stereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+      }
+
+      viewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
     }
 
     protected override GeneralisationRelationship CreateEntity(RiaSession session, Object parentEntity)
